A monster getting up from a knockdown keeps whatever facing it had on the ground until the get-up clip ends, even when its enemy has moved to its side or behind it. It should turn smoothly toward its current enemy while it rises, so that it is better placed to chase or observe afterwards. Monsters without an enemy should get up as they do now.

While the get-up clip plays, BSFSMActionMonKnockdownUp does nothing to the monster's orientation. OnUpdate only asks IsFullNormalize whether the clip is done, and the enemy matters only once that is true, when the path is aimed at its current position and the AI picks chase or observe. If the enemy has walked round the monster in the meantime, the monster rises facing empty space, and any turn has to come after the handover. The enemy is already available through oneself.Enemy, so the rising time can be used for the turn.

I want a gradual turn on every update, not a single snap. A snap at the start of the clip would look abrupt, and it would be wrong again if the enemy kept moving. Aiming the path earlier would be another way in, but it risks the monster walking while it is still on the ground. Quaternion.RotateTowards fits: it takes a maximum step in degrees, goes the shorter way round and stops at the target without overshooting. I put the speed in a private constant of 180 degrees per second, which turns a monster fully around in one second. The value is a judgement about feel and may need tuning against the clip length.

Take a monster at the origin with a yaw of 0 and an enemy at (5, 2, 0), with a frame of 0.02 seconds. Today OnUpdate leaves the yaw at 0 for the whole clip. With the turn in place, the height difference is dropped, the target yaw is 90, and the first update brings the yaw to 3.6. After about half a second it reaches 90 and stays there while the enemy stands still. If the clip ends sooner, the monster simply hands over part way through the turn, which is still closer than before.

Two cases need care. Without an enemy the helper returns at once, so the rotation is left alone. If the enemy is directly above or below, the flattened direction is practically zero and gives LookRotation nothing to work with, so I skip the turn for that frame. Flattening the direction also means the target is upright, so a monster on uneven ground is not pitched toward a higher enemy. The turn runs before the clip check, so the finishing update gets its step too, and the condition for finishing does not change.

A test should pin down the 3.6 degree first step, the stop at the target yaw, a level result for a raised enemy, and an unchanged rotation both without an enemy and with one at the same horizontal position. One thing still has to be checked in play: the navigation agent should not be steering the rotation during this state. It is probably stopped by then, but if it is not, the two would compete.

@@ -168,6 +168,11 @@
     // Variables
     private ComBSMonster oneself = null;    
     
+    /// <summary>
+    /// Degrees per second the monster turns toward its enemy while it gets up.
+    /// </summary>
+    private const float TURN_SPEED = 180f;
+
     public BSFSMActionMonKnockdownUp()
         : base()
     {
@@ -199,9 +204,36 @@
     {
     }
 
+    /// <summary>
+    /// Turns the monster around the vertical axis toward its enemy, by at most TURN_SPEED degrees
+    /// per second. Without an enemy the facing is left alone.
+    /// </summary>
+    private void TurnToEnemy()
+    {
+        if ( oneself.Enemy == null ) {
+            return;
+        }
+
+        Vector3 v = oneself.Enemy.transform.position - oneself.transform.position;
+        v.y = 0f;
+
+        // An enemy straight above or below gives no horizontal direction to turn to.
+        if ( v.sqrMagnitude < 0.0001f ) {
+            return;
+        }
+
+        oneself.transform.rotation = Quaternion.RotateTowards(
+                                        oneself.transform.rotation,
+                                        Quaternion.LookRotation(v),
+                                        TURN_SPEED * Time.deltaTime);
+    }
+
     protected override MY_FSM_ACTION_RESULT
         OnUpdate()
     {
+        // The enemy may move during the clip, so its direction is taken anew on every update.
+        TurnToEnemy();
+
         if ( oneself.BSAnimation.IsFullNormalize() ) {
             // With an enemy, the path is cleared and aimed at the enemy's current position before
             // the AI chooses chase or observe. Without one, the AI is called with true.
